Starting a calibration drops most of the plan. The plan is nested as move count, axis key, count, index, and then x/y/t values. Today only one row is produced per top-level move-count entry, and that row shows whichever index came last. Missing values also carry over from earlier entries. Every index in the plan should get its own row with only its own values, so the sequence runs the full plan.

MakePlanItems walks the dictionary that CalPlan.MakeCalPlan returns. The levels are MoveCount, then the XY key, then count, then index, then a small map with x, y and t. The holders strx, stry and strTheta are declared once, before the outer loop. The four inner loops only overwrite those holders. The PlanItem itself is built after the xyItem loop closes, back at the level of the top-level item. The result is one row per MoveCount entry, and that row holds the last XY key, count, index and values met inside it. Every earlier index under that entry is thrown away. Since the holders are never reset, an index map that lacks "t" also shows the theta of some earlier entry. The method's own summary documents this, but it cannot be what a calibration plan needs. CalViewModel builds the sequence from PlanItems, so it most likely runs far fewer moves than the plan asked for.

Here is an example. The entry "0" holds XY key "X", count "1", and two indexes: "0" with x 0.5, y 0, t 0, and "1" with x 1.0, y 0, t 0. The present code yields a single row ("0", "X", "1", "1", "1.0", "0", "0"), so index "0" never appears. Suppose the next entry "1" has one index whose map has only x and y. Its row still reports t "0", copied from entry "0". With the new lines the first entry gives two rows, one for index "0" with x "0.5" and one for index "1" with x "1.0". The second entry's row has an empty theta.

I create the row inside the index loop, right after the value loop, and reset the three value holders at the start of each index. Another idea is to move every holder inside the outer loop. That would still leave one row per MoveCount, so it only fixes the staleness and not the lost rows. Emitting per index is the only placement that keeps every move. MoveCount, XY key and count are always assigned by their own loops before any index is reached, so they need no reset. They are always current when a row is built. The reset uses the method's existing VALUE, which is the same empty default the holders start with.

There is one edge case. A MoveCount entry with no XY, count or index children used to produce a row with its own MoveCount but otherwise stale or empty values. Now it produces none, which is correct, because there is nothing to move to. The Clear at the top still keeps a second start from appending to the old rows. StartCalSeq still sends a ToList copy, so its event contract is unchanged. Only the number and content of the rows change. The summary comment above the method describes the old per-entry behaviour, so it has to be rewritten to match.

A test should build a small nested dictionary with two indexes under one count and check that two PlanItems come out with their own index and x values. It should also check that an index map missing "t" gives an empty theta and not the previous entry's value. MakePlanItems is private, so the test probably has to go through a start path or reflection. That still has to be checked against the existing test setup.

@@ -152,9 +152,10 @@
 
         /// <summary>
         /// The plan is nested as MoveCount -&gt; XY key -&gt; count -&gt; index -&gt; {x, y, t}.
-        /// One PlanItem is created per top-level entry. The inner loops overwrite the holders, so a
-        /// row carries the last keys and values met inside its entry. The holders are declared
-        /// outside the loop, so a value an entry lacks keeps the one from the previous entry.
+        /// One PlanItem is created per index entry, so every move in the plan gets its own row
+        /// carrying the MoveCount, XY key, count and index it sits under. The x, y and t holders
+        /// are reset for each index entry, so a value an entry lacks stays empty instead of
+        /// repeating the one from the previous entry.
         /// </summary>
         private void MakePlanItems(Dictionary<string, object> plan)
         {
@@ -175,6 +176,9 @@
                         foreach (var indexItem in (Dictionary<string, object>)countItem.Value) //index
                         {
                             strIndex = indexItem.Key;
+                            strx = VALUE;
+                            stry = VALUE;
+                            strTheta = VALUE;
                             foreach (var valueItem in (Dictionary<string, object>)indexItem.Value) //x,y,t
                             {
                                 // Keys other than x, y and t are ignored.
@@ -192,11 +196,11 @@
                                 }
                                 
                             }
+                            var planItem = new PlanItem(sMoveCount, sXY, strcount, strIndex, strx, stry, strTheta);
+                            _PlanItems.Add(planItem);
                         }
                     }
                 }
-                var planItem = new PlanItem(sMoveCount, sXY, strcount, strIndex, strx, stry, strTheta);
-                _PlanItems.Add(planItem);
                 
             }
         }
